When a signed-out player asks for the achievement list or the leaderboard, a Game Center sign-in starts, but once it succeeds nothing more happens. The player lands back in the game and has to tap the same button again, which makes the button look broken. After a successful sign-in that such a request started, open the screen the player asked for. If they ask several times while signing in, open only the screen asked for last, and only once. A failed sign-in must open nothing, then or later, and still tell the player as today. Signed-in players still get the screen at once.

Both show methods have the same shape today. If Social.localUser.authenticated is true they open the Game Center screen straight away, and otherwise they call Authenticate with AuthenticationDone and return. The success path of that callback logs the user name and loads the achievements if the cache is still null, and then it is finished. Nothing records which screen was wanted, so the callback could not open it even if it tried. The comment in ShowAchievementList admits as much: the player has to ask again.

The missing piece is therefore a small amount of memory between the request and the answer. I keep the wanted screen in a private field, m_showAfterSignIn, as a System.Action, and let AuthenticationDone run it on success. Social.ShowAchievementsUI and Social.ShowLeaderboardUI are both called without arguments here, so they can be passed as method groups, and writing System.Action in full avoids another using line. Since the two show methods would differ only in that one delegate, I route both through a helper, ShowWhenSignedIn, instead of repeating the branch with an extra assignment in each.

The obvious alternative is a lambda per call, something like Authenticate with a closure that calls AuthenticationDone and then opens the screen. It is shorter, but it behaves badly when requests pile up. If a player taps achievements and then the leaderboard before sign-in completes, two callbacks may both fire, and each would open its own screen. Whether Unity keeps both callbacks or only the newest probably depends on the engine version, and I don't want the behaviour to hang on that. With one field the latest request wins, the first callback to arrive consumes it, and any further callback finds null and opens nothing.

Clearing matters as much as storing. AuthenticationDone copies the field to a local and sets it to null before it looks at success. If I cleared it only in the success branch, a failed sign-in would leave the request behind, and a later successful callback could open a screen the player had long given up on. The field is also assigned before Authenticate is called, so a platform that answers synchronously still finds the request in place.

There is one more overlap to cover. A quiet sign-in may already be running when the player taps, and it can finish before the one the tap started. If the player then taps again, they are signed in and the screen opens directly, while the older request is still waiting for its own callback. For that reason the signed-in branch of the helper drops any waiting request before it opens the screen; without that, the late callback would open a second one on top.

Take a signed-out player who calls ShowAchievementList and signs in successfully. At present AuthenticationDone receives true, starts Social.LoadAchievements if m_achievementDictionary is null, and no screen appears. With the new code the same call stores Social.ShowAchievementsUI, the callback receives true, starts the same load and then opens the achievement screen. If that player calls ShowAchievementList and then ShowLeaderboard before the answer arrives, the present code opens nothing, while the new code opens the leaderboard once. With success false the local is simply never used, and the failure branch is left as it stands.

I leave the achievement load ahead of opening the screen, in the order it has now. The load is asynchronous and fills our own cache, so the Game Center screen probably has no need to wait for it. The header comment says that show calls made while signed out tell the player on failure instead of opening the UI; that becomes untrue, so I reword it, and the remark about asking again goes away with the branch it described.

A test would need a fake ISocialPlatform assigned to Social.Active that holds on to its callbacks. It should pin down that a successful sign-in opens exactly the requested screen, that two requests followed by two callbacks open only the last one and only once, that a failure followed by a later success opens nothing, and that a signed-in request opens at once without calling Authenticate. The case of a direct open followed by a late callback deserves its own check, since it is the easiest to break by accident.

@@ -2,8 +2,8 @@
  * Implements the achievement and leaderboard calls on Unity's Social API backed by Game Center,
  * using the game keys directly as platform IDs. Awake turns on the completion banner and starts a
  * quiet sign-in. Any successful sign-in loads all achievements once into a dictionary that later
- * serves as a local progress cache. Show calls made while signed out start a sign-in that tells
- * the player on failure instead of opening the UI.
+ * serves as a local progress cache. Show calls made while signed out start a sign-in that opens
+ * the requested UI on success and tells the player on failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,29 @@
 
 	public override void ShowAchievementList()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ShowAchievementsUI ();		
-		} else {
-			// After this sign-in the UI is not opened; the player has to ask again.
+		ShowWhenSignedIn(Social.ShowAchievementsUI);
+	}
+
+	/// <summary>
+	/// Opens the screen the player last asked for while signed out; null when nothing is waiting.
+	/// </summary>
+	private System.Action m_showAfterSignIn;
+
+	/// <summary>
+	/// Opens a Game Center screen now, or once the player has signed in. Only the latest request
+	/// is kept, so repeated taps during one sign-in open one screen.
+	/// </summary>
+	private void ShowWhenSignedIn(System.Action showUI)
+	{
+		if (Social.localUser.authenticated)
+		{
+			// Drop any older request so that a late sign-in callback doesn't open a second screen.
+			m_showAfterSignIn = null;
+			showUI();
+		}
+		else
+		{
+			m_showAfterSignIn = showUI;
 			Social.localUser.Authenticate(AuthenticationDone);
 		}
 	}
@@ -60,12 +79,20 @@
 
 	private void AuthenticationDone(bool success)
 	{
+		// Taken up front so that a failed sign-in leaves no stale request behind.
+		System.Action showUI = m_showAfterSignIn;
+		m_showAfterSignIn = null;
+
 		if (success)
 		{
 			Debug.Log("GameCenter authenticated with user " + Social.localUser.userName);
 			if (m_achievementDictionary == null)
 			{
 				Social.LoadAchievements(AchievementsLoaded);
+			}
+			if (showUI != null)
+			{
+				showUI();
 			}
 		}
 		else
@@ -147,11 +174,7 @@
 
 	public override void ShowLeaderboard()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ShowLeaderboardUI();
-		} else {
-			Social.localUser.Authenticate(AuthenticationDone);
-		}
+		ShowWhenSignedIn(Social.ShowLeaderboardUI);
 	}
 
 	/// <summary>
